A failed save or load currently damages the stitching details that are already in memory. When the file cannot be read, Load still overwrites the object's fields and the caller's ref lists with empty lists and an image count of zero. If the read produces no object at all, it throws instead of returning false. Save stores the caller's lists, including a null row list, even when it then writes nothing, or when the write fails. Both operations should leave the object and the caller's data untouched when they return false. Then a bad file or path cannot wipe a working set of translations.

Load starts from a fresh IndigoStitchingDetails and passes it by ref to JSONTools.CollectStitcherJSON. That call swaps in the deserialized instance by assigning the result of JsonConvert.DeserializeObject to its ref parameter. After the call, Load copies the instance's four lists and ImageCount into its own fields, then hands those same references back through the ref parameters. None of this depends on the returned flag. The existing comment says as much: a failed read leaves the fresh instance in place, so the fields and the outputs become empty lists and a count of zero. The caller's variables are overwritten even though the method reports failure.

Take a caller that loaded a file earlier and holds ImgCount of 12 with populated row and column lists. It then calls Load on a path that does not exist. Today it gets false back, but its RowTranslationsList, DestPointsRowList, DestPointsColList and ColTranslationsList are all empty lists and ImgCount is 0. The false return promises that nothing was loaded, yet the previous data is gone.

There is a sharper case. DeserializeObject returns null when the file holds the literal null. CollectStitcherJSON probably assigns that null straight to the ref parameter. Load then dereferences _stitchData.RowTranslations and throws a NullReferenceException. Whether CollectStitcherJSON reports true or false in that situation still has to be checked. I therefore treat a null _stitchData as a failure in its own right, whatever the flag says.

Save has the same flaw in the other direction. It assigns all five caller values to its fields before checking RowTranslations for null. A call with a null row list therefore returns false but leaves RowTranslations null and the other fields replaced. If CreateStitcherJSON itself returns false, the object holds the new lists anyway, even though nothing reached the file. A later Save with a null row list would still report false, but the in-memory state no longer matches the last good save.

The fix for Load is to return false right after CollectStitcherJSON when the flag is false or _stitchData is null, before any field or ref parameter is touched. On success the copy and the sharing of list instances between fields and outputs stay exactly as they are. In Save, the null check moves to RowTranslationsList before any assignment. The current field values are kept in locals, and they are put back if CreateStitcherJSON returns false. The write has to serialize this, so the fields must hold the new lists during the call. Building a second instance just for writing would avoid the restore, but the class has no way to set another instance's private fields except by repeating the assignments. It would also change which object CreateStitcherJSON receives, so restoring is the smaller and safer route.

With the new lines, the missing-file example returns false and the caller keeps its 12 and its populated lists. The null-file example returns false instead of throwing. Save with a null row list returns false without touching anything. A successful Save or Load behaves as before: the lists are stored by reference, and the ref outputs share instances with the fields. The stored JSON format is unchanged, because which fields carry JsonProperty does not change.

The caller's code probably relies on Load through a StitchJSONDetails instance. It will now see its own lists survive a failed load rather than come back empty. This is the visible difference, and the task asks for it. The comments above the Load call and on the null check become false, and the header should state the new guarantee, so those get rewritten. One edge case is left as is: a successful read whose JSON sets a list to null explicitly. That is a valid deserialization, and I keep passing it through unchanged rather than second-guessing the file's contents.

A test should load a valid file, then load a missing path. It should assert false, the same list instances and the same count in the ref variables, and the same field values. Further cases: a file containing null should return false without throwing. Save with a null row list should return false and keep the previous fields. Save to an unwritable path should return false, and a follow-up Save of the old lists to a good path should write the original data.

@@ -3,7 +3,8 @@
  * them to and from a JSON file through JSONTools. Save stores the caller's lists in its fields and
  * passes the whole object to CreateStitcherJSON. Load reads a fresh instance through
  * CollectStitcherJSON, copies that instance's fields over its own, and then returns them through
- * the ref parameters.
+ * the ref parameters. A Save or Load that returns false leaves the fields and the ref parameters
+ * as they were.
  */
 using Emgu.CV.Util;
 using Newtonsoft.Json;
@@ -42,6 +43,18 @@
         {
             bool _bReturn = false;
 
+            // A null RowTranslationsList skips writing, returns false and leaves the fields as
+            // they were.
+            if (RowTranslationsList == null)
+                return _bReturn;
+
+            // Keep the current details so that a failed write can put them back.
+            List<List<VectorOfPoint>> _prevRowTranslations = RowTranslations;
+            List<VectorOfPoint> _prevColTranslations = ColTranslations;
+            List<List<PointF[]>> _prevDestPointsRow = DestPointsRow;
+            List<PointF[]> _prevDestPointsCol = DestPointsCol;
+            int _prevImageCount = ImageCount;
+
             // The lists are stored by reference and are not copied.
             RowTranslations = RowTranslationsList;
             ColTranslations = ColTranslationsList;
@@ -49,9 +62,16 @@
             DestPointsCol = DestPointsColList;
             ImageCount = ImgCount;
 
-            // A null RowTranslations skips writing and returns false.
-            if (RowTranslations != null)
-                _bReturn = JSONTools.CreateStitcherJSON(this, Path);
+            _bReturn = JSONTools.CreateStitcherJSON(this, Path);
+
+            if (!_bReturn)
+            {
+                RowTranslations = _prevRowTranslations;
+                ColTranslations = _prevColTranslations;
+                DestPointsRow = _prevDestPointsRow;
+                DestPointsCol = _prevDestPointsCol;
+                ImageCount = _prevImageCount;
+            }
 
 
             return _bReturn;
@@ -64,10 +84,12 @@
             // ref parameter.
             IndigoStitchingDetails _stitchData = new IndigoStitchingDetails();
 
-            // The fields and the ref outputs below are overwritten even when reading fails. In
-            // that case they take the values of the fresh instance: empty lists and a count of
-            // zero.
+            // A failed read, or one that yields no object, returns false and leaves the fields
+            // and the ref outputs as they were.
             _bReturn = JSONTools.CollectStitcherJSON(ref _stitchData, FilePath);
+            if (!_bReturn || _stitchData == null)
+                return false;
+
             RowTranslations = _stitchData.RowTranslations;
             ColTranslations = _stitchData.ColTranslations;
             DestPointsRow = _stitchData.DestPointsRow;
